Modify-value misreads many ordinary device names. Only trailing decimal digits count as the device number, so X1F is refused, while B1A0 is written as words although B holds bits. Bit devices behind a network qualifier, such as J1\B10, are written as words too, and so is a group of bits such as K4M0.

Please make modify-value handle hexadecimal device numbers, qualified bit devices and groups of K1 to K8 correctly. A group should take the value's low bits, never more than its display type holds. Group sizes outside that range, or unreadable group numbers, should be refused. Toggling a group stays refused, and other names behave as today.

Everything modify-value does hangs on one small piece of name reading. TargetDevice upper-cases the data name and walks back from the end over decimal digits; what is left in front is the prefix. IsBit repeats the same walk and looks the prefix up in BitDevices. That is right for M10, D100 and T12, whose numbers are decimal, and wrong for any name that does not end in a decimal number directly behind its prefix.

The first group of victims is devices with hexadecimal numbers. BitDevices contains X, Y, B, SB, DX and DY, and W and SW are word devices numbered the same way. For X1F the walk stops at once on the F, digits equals the name's length, and TargetDevice returns null, so both forms of ModifyValue answer false. X1F is a perfectly good input point, and the user gets nothing but a refusal.

B1A0 is worse, because it is not refused. The walk strips only the final 0 and leaves B1A as the prefix. That is not in BitDevices, so a toggle returns false, while a call with a value goes to WriteWords on B1A0 and returns true. A word write lands on a device that holds single bits, and the caller is told that it worked. Whether a name works at all therefore depends on which digits its number happens to contain.

The same walk explains the other two cases. J1\B10 yields the prefix J1\B, and K4M0 yields K4M; neither is a known bit prefix, so both are written as words under their full name. K4M0 means four groups of four bits starting at M0, so a value of 5 should set M0 and M2 and clear the rest of M0 to M15. Today it becomes one WriteWords call on K4M0, and nothing here spreads the value over the M devices.

I could patch the walk to accept the letters A to F for every prefix, but that breaks decimal names: in TC12, a coil, the C would be read as part of the number, and a name such as F10 or C5 would lose its prefix letter. The base of a number belongs to the prefix, so the prefix has to be recognised first. I therefore keep a set of prefixes with hexadecimal numbers, and only when one of them is followed by nothing but hexadecimal digits does that split apply. Everything else goes through the decimal walk exactly as now.

Accepting numbers that begin with a letter, such as XA0, is a deliberate choice. In a free identifier this would be ambiguous, but TargetDevice already insists that DataKind is DEVICE, so the text is declared to be a device and not a label. XA0 is currently taken as prefix XA and written as words; it becomes input point A0. None of the hexadecimal prefixes is the beginning of another one, so the order in which I try two letters and then one cannot change the answer.

Rather than return a string and take it apart again in IsBit, I want the split to happen once and the result to carry the parts: qualifier, prefix, number and, for a group, its size and first number. ModifyTarget does that, and it also owns the toggle and the write, since those are the two operations that depend on the parts. TargetDevice keeps its place as the gate on DataKind and device type, and the two ModifyValue methods keep their signatures and their checks on memory.

Timers and counters need care because their contact, coil and current value are chosen by device type. T12 must still become TS12, TC12 or TN12, and X10 with such a type must still be refused. WithKind keeps the TimerCounters test for that. A qualified name with a timer type is refused today because its prefix includes the qualifier, so now that the qualifier is split off I test for it explicitly. K4T0 is no group, because T alone is not a bit prefix; its prefix stays K4T and it is refused for a contact as before.

For groups, the sizes I accept are 1 to 8, which is 4 to 32 bits and matches the 32 bits of uiValue. K9M0 is written as words today, which makes no sense, so it becomes a refusal. So does a group whose first number does not fit an unsigned 32-bit integer. The check only bites when a bit device really follows: K100 has nothing behind its digits, and K4D0 is followed by a word device, so both keep today's word write. I see no reason to widen the change to those.

The number of bits also has to respect the display type. Width gives 1 word by default, 2 for the double-word, double-int and real types and 4 for Lreal, and today's word write already spans just that. I take the smaller of the group's bits and that many words. K8M0 shown as a plain word therefore writes M0 to M15 and leaves M16 to M31 alone, while shown as a double word it writes all 32. Without this limit a sign-extended 16-bit value could spill into the upper half.

The opposite mismatch is a value too big for the group. Writing 20 to K1M0 leaves 4 in the four bits, because 20 is 16 plus 4. I considered refusing it, but uiValue is unsigned and probably carries negative numbers in two's complement, so -1 arrives with high bits set and a strict range check would refuse it for every small group. Taking the low bits handles both and is easy to explain.

Numbering inside a group must follow the prefix as well. K4X10 with the value 0x8001 has to set X10 and X1F and clear X11 to X1E; counting in decimal would run through X25 and hit the wrong points. I do the addition on a wider integer so that a first number near the top cannot wrap to zero. Names built for a group carry no leading zeros, so K4M010 starts at M10, whereas a plain M010 is still handed over as it was written.

Toggling keeps a narrow meaning: it turns one bit over. A group has no single bit to turn over, so K4M0 without a value remains a refusal, as it is now. X1F, B1A0 and J1\B10 do become toggles. One thing still has to be checked outside these lines: that the monitor's device memory reads X1F and a qualified name such as J1\B1F as the points they denote, and that a two-word write at W1F continues at W20. It probably parses names itself, since it accepts them as text.

A test should start a random monitor and then pin both directions. X1F toggles and returns true, B1A0 with 7 reads back as bit 1, K4M0 with 5 gives M0 and M2 set and M1 and M3 clear, K4X10 with 0x8001 sets X10 and X1F, and K8M0 as a word leaves M16 untouched. K9M0 and K0M0 return false. Beside them I would hold the old behaviour still: M10, D100, T12 with each device type, X10 refused for a contact, and a name with no number refused.

@@ -6,10 +6,13 @@
  * work-window element ids, FB instance bindings, the specified program, open SFC elements, step
  * values and random device monitors. Assign must run before anything else works, because every
  * member returns false or does nothing while no session resolves. Modify-value calls also need a
- * random monitor to be started first, since they write into that monitor's device memory.
+ * random monitor to be started first, since they write into that monitor's device memory. They
+ * read the device number in the base its prefix uses (X1F is hexadecimal, M10 is decimal), accept
+ * a qualifier in front (J1\B10) and spread a value over the bits of a group (K4M0 is M0 to M15).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mileria.GXW3.Controller.Action.Managed;
 using Mileria.GXW3.Controller.Monitor.Native;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation;
@@ -117,11 +120,17 @@
         /// </summary>
         private const string WorkWindowType = "WorkWindow";
         /// <summary>
-        /// Prefixes IsBit treats as bit devices; they include the contact and coil forms
+        /// Prefixes ModifyTarget treats as bit devices, alone or in a group such as K4M0; they
+        /// include the contact and coil forms
         /// TargetDevice builds, e.g. T + S gives TS, while the current-value form TN is not listed
         /// and is written as words.
         /// </summary>
         private static readonly HashSet<string> BitDevices = new HashSet<string> { "X", "Y", "M", "L", "F", "V", "B", "S", "SB", "SM", "DX", "DY", "TS", "TC", "CS", "CC", "STS", "STC", "LTS", "LTC", "LCS", "LCC" };
+        /// <summary>
+        /// Prefixes whose device numbers are hexadecimal, so that X1F follows X1E and X10 follows
+        /// X0F; all other prefixes count in decimal.
+        /// </summary>
+        private static readonly HashSet<string> HexDevices = new HashSet<string> { "X", "Y", "B", "W", "SB", "SW", "DX", "DY" };
         /// <summary>
         /// Prefixes TargetDevice rewrites with S, C or N according to the device type.
         /// </summary>
@@ -297,40 +306,26 @@
             return true;
         }
 
-        /// <summary>The device a modify-value acts on: a timer/counter's contact, coil or current value.</summary>
-        private static string TargetDevice(ST_AUTO_REGIST_INFO stInfo, int deviceType)
+        /// <summary>
+        /// The device a modify-value acts on (for a timer/counter its contact, coil or current
+        /// value), or null when the name cannot be written.
+        /// </summary>
+        private static ModifyTarget TargetDevice(ST_AUTO_REGIST_INFO stInfo, int deviceType)
         {
             if (stInfo.DataKind != WatchDataKind.DEVICE || string.IsNullOrEmpty(stInfo.DataName)) return null;
-            string name = stInfo.DataName.ToUpperInvariant();
-            // digits ends as the index where the trailing run of decimal digits starts; a name
-            // without trailing digits is rejected.
-            int digits = name.Length;
-            while (digits > 0 && char.IsDigit(name[digits - 1])) digits--;
-            if (digits == name.Length) return null;
-            string prefix = name.Substring(0, digits);
+            ModifyTarget target = ModifyTarget.Parse(stInfo.DataName.ToUpperInvariant());
             // For an unknown device type the upper-cased name is used as is, e.g. x10 becomes X10.
-            if (deviceType == ModifyValueDeviceType.DeviceTypeUnknown) return name;
-            if (!TimerCounters.Contains(prefix)) return null;
+            if (target == null || deviceType == ModifyValueDeviceType.DeviceTypeUnknown) return target;
             // T12 becomes TS12 for a contact, TC12 for a coil and TN12 for any other type; X10 is
-            // rejected here because X is not a timer or counter.
+            // rejected by WithKind because X is not a timer or counter.
             string kind = deviceType == ModifyValueDeviceType.DeviceTypeTimerCounterContact ? "S" : deviceType == ModifyValueDeviceType.DeviceTypeTimerCounterCoil ? "C" : "N";
-            return prefix + kind + name.Substring(digits);
-        }
-
-        /// <summary>
-        /// Strips the trailing digits and checks the prefix, e.g. TS12 gives TS (a bit) and D100
-        /// gives D (not a bit).
-        /// </summary>
-        private static bool IsBit(string device)
-        {
-            int digits = device.Length;
-            while (digits > 0 && char.IsDigit(device[digits - 1])) digits--;
-            return BitDevices.Contains(device.Substring(0, digits));
+            return target.WithKind(kind);
         }
 
         /// <summary>
         /// The word count a value spans: 2 for double-word, double-int and real types, 4 for Lreal,
-        /// 1 for all others.
+        /// 1 for all others. A write to a group such as K8M0 covers no more bits than these words
+        /// hold.
         /// </summary>
         private static int Width(int dispType)
         {
@@ -347,6 +342,151 @@
             }
         }
 
+        /// <summary>
+        /// An upper-cased device name taken apart: J1\K4B1C has the qualifier J1\, 4 groups of 4
+        /// bits, the prefix B and the number 1C, while D100 has only a prefix and a number.
+        /// </summary>
+        private sealed class ModifyTarget
+        {
+            /// <summary>The largest group size; K8 covers the 32 bits of a modify-value.</summary>
+            private const int MaxGroups = 8;
+            private const int BitsPerGroup = 4;
+            private const int BitsPerWord = 16;
+
+            private readonly string m_qualifier;
+            private readonly string m_prefix;
+            private readonly string m_number;
+            /// <summary>The group size, or 0 for a single device.</summary>
+            private readonly int m_groups;
+            /// <summary>The number of a group's first bit; not used for a single device.</summary>
+            private readonly uint m_first;
+
+            private ModifyTarget(string qualifier, string prefix, string number, int groups, uint first)
+            {
+                m_qualifier = qualifier;
+                m_prefix = prefix;
+                m_number = number;
+                m_groups = groups;
+                m_first = first;
+            }
+
+            /// <summary>The device name without its group size.</summary>
+            private string Name
+            {
+                get { return m_qualifier + m_prefix + m_number; }
+            }
+
+            /// <summary>Takes the name apart; null when it has no number or is a bad group.</summary>
+            public static ModifyTarget Parse(string name)
+            {
+                // The qualifier keeps its backslash and is empty for a name without one.
+                int start = name.LastIndexOf('\\') + 1;
+                string qualifier = name.Substring(0, start);
+                string device = name.Substring(start);
+                int groupEnd = GroupEnd(device);
+                if (groupEnd != 0)
+                {
+                    // Only a bit device behind the size makes a group; K100 and K4D0 do not, and
+                    // are read as single devices below.
+                    string member = device.Substring(groupEnd);
+                    int memberNumber = NumberStart(member);
+                    if (memberNumber > 0 && BitDevices.Contains(member.Substring(0, memberNumber)))
+                    {
+                        return ParseGroup(qualifier, device.Substring(1, groupEnd - 1), member.Substring(0, memberNumber), member.Substring(memberNumber));
+                    }
+                }
+                int number = NumberStart(device);
+                if (number < 0) return null;
+                return new ModifyTarget(qualifier, device.Substring(0, number), device.Substring(number), 0, 0);
+            }
+
+            private static ModifyTarget ParseGroup(string qualifier, string size, string prefix, string number)
+            {
+                int groups;
+                uint first;
+                NumberStyles style = HexDevices.Contains(prefix) ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out groups)) return null;
+                if (groups < 1 || groups > MaxGroups) return null;
+                if (!uint.TryParse(number, style, CultureInfo.InvariantCulture, out first)) return null;
+                return new ModifyTarget(qualifier, prefix, number, groups, first);
+            }
+
+            /// <summary>The index behind a leading K and its digits, or 0 without them.</summary>
+            private static int GroupEnd(string device)
+            {
+                if (!device.StartsWith("K", StringComparison.Ordinal)) return 0;
+                int end = 1;
+                while (end < device.Length && char.IsDigit(device[end])) end++;
+                return end > 1 ? end : 0;
+            }
+
+            /// <summary>The index where the device number starts, or -1 when there is none.</summary>
+            private static int NumberStart(string device)
+            {
+                // B1A0 splits into B and 1A0, because B counts in hexadecimal.
+                for (int length = Math.Min(2, device.Length - 1); length > 0; length--)
+                {
+                    if (HexDevices.Contains(device.Substring(0, length)) && IsHexFrom(device, length)) return length;
+                }
+                // Any other name ends in a run of decimal digits.
+                int digits = device.Length;
+                while (digits > 0 && char.IsDigit(device[digits - 1])) digits--;
+                return digits == device.Length ? -1 : digits;
+            }
+
+            private static bool IsHexFrom(string device, int index)
+            {
+                for (int i = index; i < device.Length; i++)
+                {
+                    char c = device[i];
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+                }
+                return true;
+            }
+
+            /// <summary>The timer/counter's device of this kind (S, C or N); null for other devices.</summary>
+            public ModifyTarget WithKind(string kind)
+            {
+                // A timer or counter prefix is never a group's, since BitDevices lists only the
+                // contact and coil forms.
+                if (m_qualifier.Length != 0 || !TimerCounters.Contains(m_prefix)) return null;
+                return new ModifyTarget(m_qualifier, m_prefix + kind, m_number, 0, 0);
+            }
+
+            /// <summary>Turns a single bit over; false for a word device or a group.</summary>
+            public bool Toggle(DeviceMemory memory)
+            {
+                if (m_groups != 0 || !BitDevices.Contains(m_prefix)) return false;
+                // A read of 0 writes 1, and any other value writes 0.
+                memory.WriteBit(Name, (ushort)(memory.ReadBit(Name) == 0 ? 1 : 0));
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the value: over the bits of a group, as 0 or 1 to a bit device (any nonzero
+            /// value is 1), or across the given number of words.
+            /// </summary>
+            public void Write(DeviceMemory memory, int words, uint value)
+            {
+                if (m_groups != 0) WriteGroup(memory, words, value);
+                else if (BitDevices.Contains(m_prefix)) memory.WriteBit(Name, (ushort)(value != 0 ? 1 : 0));
+                else memory.WriteWords(Name, words, value);
+            }
+
+            private void WriteGroup(DeviceMemory memory, int words, uint value)
+            {
+                string format = HexDevices.Contains(m_prefix) ? "X" : "D";
+                // K8M0 shown as one word writes M0 to M15 only; value bits above the group are
+                // dropped.
+                int bits = Math.Min(m_groups * BitsPerGroup, words * BitsPerWord);
+                for (int i = 0; i < bits; i++)
+                {
+                    string number = ((ulong)m_first + (ulong)i).ToString(format, CultureInfo.InvariantCulture);
+                    memory.WriteBit(m_qualifier + m_prefix + number, (ushort)((value >> i) & 1));
+                }
+            }
+        }
+
         /// <summary>The controller memory of the random monitor started last, or null.</summary>
         private DeviceMemory Memory()
         {
@@ -360,22 +500,18 @@
         public virtual bool ModifyValue(ST_AUTO_REGIST_INFO stInfo, int deviceType)
         {
             DeviceMemory memory = Memory();
-            string device = TargetDevice(stInfo, deviceType);
-            if (memory == null || device == null || !IsBit(device)) return false;
-            // Toggles the bit: a read of 0 writes 1, and any other value writes 0.
-            memory.WriteBit(device, (ushort)(memory.ReadBit(device) == 0 ? 1 : 0));
-            return true;
+            ModifyTarget target = TargetDevice(stInfo, deviceType);
+            // A group such as K4M0 has no single bit to turn over and gives false.
+            return memory != null && target != null && target.Toggle(memory);
         }
 
         public virtual bool ModifyValue(ST_AUTO_REGIST_INFO stInfo, int deviceType, uint uiValue)
         {
             DeviceMemory memory = Memory();
-            string device = TargetDevice(stInfo, deviceType);
-            if (memory == null || device == null) return false;
-            // For a bit device any nonzero value writes 1; other devices receive the value across
-            // the number of words their display type needs.
-            if (IsBit(device)) memory.WriteBit(device, (ushort)(uiValue != 0 ? 1 : 0));
-            else memory.WriteWords(device, Width(stInfo.iDispDataType), uiValue);
+            ModifyTarget target = TargetDevice(stInfo, deviceType);
+            if (memory == null || target == null) return false;
+            // The display type's word count also limits how much of a group is written.
+            target.Write(memory, Width(stInfo.iDispDataType), uiValue);
             return true;
         }
 
